The currency label waits a full refresh delay after login, or after the scene starts with a session, before it shows any balance, so players see the placeholder symbol for up to the configured delay. Polling also ignores requests that are still in flight. A slow answer can overlap the next poll, and an answer that arrives after logout can overwrite the login-required message with a stale amount. The balance should be fetched as soon as a session begins. Only one request should be outstanding at a time, and answers from a finished session or a destroyed view should be ignored.

Right now the view is a plain timer. `Start` records the label's starting text, subscribes to login and logout, and sets `_timerActive` when a session already exists. `OnLoginFinished` sets the flag and zeroes `_timePassed`. `Update` adds `Time.deltaTime` until `_timePassed` reaches `_refreshDelay`, then zeroes it and calls `RefreshBalance`. The comment above that branch already admits the first fetch only happens after a full delay. Nothing in the loop knows whether a request is still outstanding.

That causes three visible problems. The first is the startup gap. With `_refreshDelay` at 5, the label keeps the raw symbol, for example "Gold: #", for about five seconds after every login before the first number appears. The range attribute allows delays up to 30, which makes that wait very noticeable.

The second is overlap. `RefreshBalance` fires the request and returns, and the timer restarts at once. Take a delay of 5 and a backend that answers in 7 seconds. The first request goes out at about t=5, the second at about t=10 while the first is still pending, and the two answers land in whatever order the network delivers them. Nothing stops an older balance from overwriting a newer one. The token retry path makes this worse, because a retry is just another call to `RefreshBalance`, unrelated to whatever the timer sends meanwhile.

The third is stale answers after a session ends. Suppose a request goes out at t=5 and the player logs out at t=6. `OnLogoutHappened` writes the login-required text and stops the timer. At t=7 the answer arrives, `GetVirtualCurrency` finds the sku, and `UpdateView` puts the old amount back into the label. A logged-out player then sees a balance. The same callback can also arrive after the object is destroyed and touch a label that no longer exists.

I want one small request lifecycle on top of the existing timer. A polling start, used both by `Start` and by `OnLoginFinished`, turns the timer on, zeroes it, and fetches immediately. A `_requestInProgress` flag makes `RefreshBalance` a no-op while an answer is pending. `Update` leaves the clock frozen while that flag is set. The delay is then measured from the last answer, not from the last send, so a slow backend slows the polling instead of piling up requests.

For stale answers I prefer a generation counter to a simple "cancelled" flag. A flag would need resetting, and a request from the old session that answers after a new login has started would pass the check again. With `_requestGeneration`, each request captures the value current when it was sent, and every callback compares it through `IsCurrent`. Logout and login both bump the counter and clear `_requestInProgress`. Anything from before that point is dropped, and a fresh request can go out at once. In the logout example the request carries generation 0, logout moves the counter to 1, and the answer at t=7 is ignored, so the label keeps the login-required text.

Destruction uses the same check. `OnDestroy` sets `_destroyed`, and `IsCurrent` returns false from then on. I use a plain field rather than Unity's overloaded null comparison on `this`, because it is explicit and costs nothing. Unsubscribing from `Auth` stays as it is.

The token retry needs care. Today the retry calls `RefreshBalance`, which under the new rules would do nothing, because the in-progress flag is still set. So I split the sending into `SendBalanceRequest(int generation)`. `RefreshBalance` only claims the slot and passes the current generation. The retry calls `SendBalanceRequest` again with the captured generation, but only while it is still current. The retry then stays part of the same logical request: it does not restart the timer, and a logout during the token refresh still discards it.

The success path and the plain error path both end in `FinishRequest`. It clears the flag and zeroes `_timePassed`, so the next poll is a full delay after the answer. On success it runs before `GetVirtualCurrency`. A missing sku therefore still frees the slot and is logged exactly as before, and the label keeps its last value, as the existing comment in that method says. On error the message is still logged through `Logger.LogError` with the same prefix and context.

One assumption needs checking. `TokenAutoRefresher.Check` probably calls the first callback for any error it does not handle itself, including a failed token refresh. If it ever swallowed an error without calling either callback, the slot would stay claimed until the next login or logout cleared it. That is no worse than today, where such a case simply never updates the label, but it deserves a look.

The `Update` branch also changes shape. The time is added first and the threshold is checked afterwards, so the frame that fires no longer skips its delta. The "delay plus one frame" comment described the old branch, so it is replaced with one that explains the frozen clock. The class summary gains a sentence about the immediate first fetch and the dropped answers. The comment in `Start` about subscribing before the login check stays true, because a later login now starts polling through the same path.

Edge cases beyond the ones above are few. Without an `Auth` instance, `Start` still calls `OnLogoutHappened` and returns. That now also bumps the counter, which is harmless because nothing is pending. A second `LoginFinished` without a logout in between cancels whatever was in flight and fetches again, which is what a re-login should do. `_refreshDelay` can still be zero, because the existing tests never set it, so the clock can fire on the frame an answer arrives. If the answer callback runs synchronously inside the request call, `FinishRequest` has already run by the time `RefreshBalance` returns, and that order still works.

Tests should pin the new behaviour. A component set up with `_sku`, `_view` and `_symbolToReplace`, the same way the existing tests build it, should request the balance in `Start` when a session exists, without waiting a frame. A second poll must not go out while the first is unanswered, even after several delays' worth of frames. An answer that arrives after a simulated logout must leave the login-required text in place, and one that arrives after destruction must not throw. A token-expired error followed by a retry should produce exactly one more request, and the timer should stay frozen until that retry answers. Tests that advanced exactly one delay before expecting the first request now see it earlier, which is the point of the task.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one currency balance by replacing a symbol in the label's starting text, polling only
-/// while logged in.
+/// while logged in. The balance is fetched as soon as a session starts, one request at a time,
+/// and answers that arrive after a logout or after the view is gone are dropped.
 /// </summary>
 public class VirtualCurrencyView : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private string _startText;
     private bool _timerActive = false;
     private float _timePassed = 0f;
+    private bool _requestInProgress = false;
+    private int _requestGeneration = 0;
+    private bool _destroyed = false;
 
     #region unity
     private void Start()
@@ -40,11 +44,13 @@
             return;
         }
 
-        _timerActive = true;
+        StartPolling();
     }
 
     private void OnDestroy()
     {
+        _destroyed = true;
+
         if (Auth.Instance != null)
         {
             Auth.Instance.LoginFinished -= OnLoginFinished;
@@ -56,48 +62,97 @@
     private void OnLoginFinished()
     {
         _view.text = _startText;
-        _timerActive = true;
-        _timePassed = 0f;
+        CancelPendingRequest();
+        StartPolling();
     }
 
     private void OnLogoutHappened()
     {
         _view.text = _startText.Replace(_symbolToReplace, _loginRequiredMsg);
+        CancelPendingRequest();
         _timerActive = false;
         _timePassed = 0f;
     }
 
+    private void StartPolling()
+    {
+        _timerActive = true;
+        _timePassed = 0f;
+        RefreshBalance();
+    }
+
+    // Answers to requests sent before this point no longer belong to the current session and
+    // are ignored; a new request may be sent right away.
+    private void CancelPendingRequest()
+    {
+        _requestGeneration++;
+        _requestInProgress = false;
+    }
+
+    private bool IsCurrent(int generation)
+    {
+        return !_destroyed && generation == _requestGeneration;
+    }
+
     private void Update()
     {
-        if (!_timerActive)
+        if (!_timerActive || _requestInProgress)
             return;
 
-        // The first fetch happens only after a full delay. On the frame that fires, no time is
-        // added, so each cycle is delay plus one frame.
+        // The clock runs only between answers, so a slow request never overlaps the next one
+        // and the delay is counted from the last response.
+        _timePassed += Time.deltaTime;
         if (_timePassed >= _refreshDelay)
         {
             _timePassed = 0f;
             RefreshBalance();
         }
-        else
-        {
-            _timePassed += Time.deltaTime;
-        }
     }
 
     private void RefreshBalance()
     {
-        XsollaInventory.GetVirtualCurrencyBalance(GetVirtualCurrency, (error) =>
+        if (_requestInProgress)
+            return;
+
+        _requestInProgress = true;
+        SendBalanceRequest(_requestGeneration);
+    }
+
+    private void SendBalanceRequest(int generation)
+    {
+        XsollaInventory.GetVirtualCurrencyBalance(balances =>
         {
-            // The second callback repeats the request; any other error is only logged.
+            if (!IsCurrent(generation))
+                return;
+
+            FinishRequest();
+            GetVirtualCurrency(balances);
+        }, (error) =>
+        {
+            if (!IsCurrent(generation))
+                return;
+
+            // The second callback repeats the same request after the token is refreshed; any
+            // other error is only logged and the next poll tries again.
             TokenAutoRefresher.Check(error, (error) =>
             {
+                if (!IsCurrent(generation))
+                    return;
+
+                FinishRequest();
                 Logger.LogError($"{_logStart} {error}", this);
             }, () =>
             {
-                RefreshBalance();
+                if (IsCurrent(generation))
+                    SendBalanceRequest(generation);
             });
         });
+    }
+
+    private void FinishRequest()
+    {
+        _requestInProgress = false;
+        _timePassed = 0f;
     }
 
     private void GetVirtualCurrency(VirtualCurrencyBalances allCurrencies)
